The shooting tests leave several behaviours only half covered. The pitch clamp is exercised by dragging downwards only. The direct clamp test only covers angles above 180. A shot that hits nothing is checked for its sound and Money, but not for leaving the hunt running. The rule that passing a level never lowers the stored Level is pinned for a single stored value. Bullet time is not checked for restoring the time scale. Tighten these cases so that a regression on either side of the clamp, after a miss, or in level progression fails a test.

The file drives a started hunt through the Game and Engine helpers and asserts on the main camera, the counters, PlayerPrefs and the bullet-time sequence. Reading it against its header comment, several behaviours it names are tested from one side only. Every gap I want to close sits next to an existing assertion, so the new cases can reuse the same helper calls in the same way. That keeps me from relying on anything the tests do not already touch.

Start with the camera. SwipeAndMouseDragTurnTheCameraWithinItsLimits drags from 240 to 120 on the y axis and expects pitch 20, the upper end of the clamp. Nothing drags the other way. PitchAbove180CountsAsNegativeBeforeTheClamp covers the lower end by writing 350 and 300 straight into localEulerAngles, but never writes an angle under 180. So the clamp could be broken for ordinary positive pitches, or a drag upwards could escape the lower limit, and the file would still pass.

For the drag, I continue the existing gesture rather than start a new one. After "touch Moved 480 120" the pitch is 20. Moving to 480 360 is 240 pixels upward, twice the 120 pixels that already carried pitch from 0 to at least 20. It should therefore swing at least 40 degrees the other way and stop at -20. As an Euler angle that reads back as 340, the same reading the direct test already expects when 300 is clamped. So under the current lines the file says nothing about an upward drag. With the new lines a drag ending at y 360 must leave localEulerAngles.x at 340.

For the direct test, I add the positive side. Writing 15 must survive a frame untouched, because 15 lies inside the plus or minus 20 window. Writing 60 must come back as 20. I also write (300, 90, 0) and check that x becomes 340 while y stays at 90. The clamp should touch pitch only, and setting pitch and yaw in one vector is exactly where a careless rebuild of the rotation would drop the yaw. Today a value such as 60 passing through unclamped would go unnoticed. Afterwards it fails with 60 against an expected 20.

Next, the miss. HittingTheLastTargetScoresUnlocksAndPasses fires once with nothing in sight and checks only that the camera's AudioSource plays and that Money stays 0. It then shoots the bear. A miss that wrongly started bullet time, hid the Canvas, counted toward Counter2 or showed the pass menu would not be caught there, because the next step, a real kill, produces all of those anyway.

I considered loading more asserts into that test, but it already tells the story of a successful kill, and interleaving miss checks would blur it. A separate Fact is clearer. It hunts level 1 with only bears, fires at nothing, and then checks that timeScale is 1, the Canvas is active, the PassMenu is inactive, Counter2 reads "0/1" and the Timer does not read "Objective Completed". The value "0/1" follows from the existing test, where the single bear's kill leaves Counter2 at "1/1". The new test then shoots the bear and checks that the level still passes with Counter2 at "1/1" and Money at 100. That shows a miss does not spoil the hunt that follows.

I deliberately avoid asserting anything about Bullet clones after a miss. The only known fact is that a kill leaves a single clone, and a missed shot may or may not spawn a bullet. Guessing there would make the test encode behaviour I have no basis for.

The level-progression rule is the most valuable gap. ReplayingAnOlderLevelKeepsTheNewest stores Level 3, passes level 1 and expects 3. That pins only the "stored is higher" branch. A rule that never wrote Level at all would pass it, and so would one that wrote max(stored, 2) correctly. Combined with the first kill test, which sees Level become 2, the file touches both sides only by accident, through two differently set-up tests.

I turn the Fact into a Theory over the stored value, with the expected result beside it. Stored 1 must become 2, because passing level 1 unlocks level 2. Stored 2 must stay 2, the boundary where the next level already equals the stored one. Stored 3 must stay 3, which is the original case and keeps its check intact. Stored 7 must stay 7, which guards against a rule that only happens to work for small gaps.

The setup stays as it was: open Level Selection, set the PlayerPrefs value, pick levelNum 1, force bears with OnlySpawn, wait and press Start, then shoot. The only changes are the parameters, the method name and a comment that now states both halves of the rule. A rule that always assigned levelNum + 1 fails the 3 and 7 rows. A rule that never assigned fails the 1 row.

Bullet time is the last place. BulletTimeKillsTheAnimalThenClearsUp checks that timeScale drops to 0.1 on a hit. It also checks that after three more seconds the bear and bullets are gone and the Canvas is back, but it never checks that time runs normally again. If the cleanup forgot to reset timeScale, the whole game would stay at a tenth of its speed while the test passed. I add an assertion that timeScale is back to 1 after the final wait. I also assert that no BulletCamera is still active in the hierarchy, since the test already locates that camera by exactly that predicate while it orbits. Both belong to the same "clears up" claim the test's name makes.

Finally, the header comment lists what the file covers. I extend it to mention both ends of the pitch clamp, a missed shot, and the rule that Level is never lowered. That way the description matches the cases. No helper, scene object or tag name changes, and all the calls used are ones the file already makes: Game.Hunt, Game.Do, Game.Shoot, Game.Get, Game.Text, Game.Open, Game.OnlySpawn, PlayerPrefs, Time.timeScale, Engine.Frame and Engine.Objects. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests aiming and shooting in a started hunt: swipes and drags turning the main camera within its
- * pitch clamp, a hit on the last target scoring and passing the level, each tag group's counter
- * slot, bullet time, and the image effects. Several tests call Hunt with a single species so that
- * Shoot's wait for a tag finds that animal in sight.
+ * pitch clamp at both ends, a miss leaving the hunt running, a hit on the last target scoring and
+ * passing the level, the newest Level never being lowered, each tag group's counter slot, bullet
+ * time and its cleanup, and the image effects. Several tests call Hunt with a single species so
+ * that Shoot's wait for a tag finds that animal in sight.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,9 @@
 		// Dragging 120 pixels down moves the pitch no further than 20.
 		Game.Do("touch Moved 480 120");
 		Assert.Equal(20, cam.localEulerAngles.x, 2);
+		// Dragging 240 pixels back up stops the pitch at -20, which reads back as 340.
+		Game.Do("touch Moved 480 360");
+		Assert.Equal(340, cam.localEulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -41,6 +45,37 @@
 		cam.localEulerAngles = new Vector3(300, 0, 0);
 		Engine.Frame();
 		Assert.Equal(340, cam.localEulerAngles.x, 2);
+		// Below 180 the angle is taken as it stands: 15 is kept and 60 is clamped to 20.
+		cam.localEulerAngles = new Vector3(15, 0, 0);
+		Engine.Frame();
+		Assert.Equal(15, cam.localEulerAngles.x, 2);
+		cam.localEulerAngles = new Vector3(60, 0, 0);
+		Engine.Frame();
+		Assert.Equal(20, cam.localEulerAngles.x, 2);
+		// The clamp touches the pitch only; a yaw of 90 set alongside it stays 90.
+		cam.localEulerAngles = new Vector3(300, 90, 0);
+		Engine.Frame();
+		Assert.Equal(340, cam.localEulerAngles.x, 2);
+		Assert.Equal(90, cam.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void MissingLeavesTheHuntRunning()
+	{
+		Game.Hunt(1, "BEAR");
+		Game.Do("Manager buttPlug Fire");
+		// A shot with nothing in sight starts no bullet time and counts nothing: timeScale stays 1,
+		// the Canvas stays up, the PassMenu stays hidden and Counter2 still reads 0/1.
+		Assert.Equal(1f, Time.timeScale, 2);
+		Assert.True(Game.Get("Canvas").activeSelf);
+		Assert.False(Game.Get("PassMenu").activeSelf);
+		Assert.Equal("0/1", Game.Text("Counter2"));
+		Assert.NotEqual("Objective Completed", Game.Text("Timer"));
+		// The bear can still be shot afterwards and the level then passes as usual.
+		Game.Shoot("Bear");
+		Assert.True(Game.Get("PassMenu").activeSelf);
+		Assert.Equal("1/1", Game.Text("Counter2"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Money"));
 	}
 
 	[Fact]
@@ -79,18 +114,23 @@
 		Assert.StartsWith("0/", Game.Text("Counter2"));
 	}
 
-	[Fact]
-	public void ReplayingAnOlderLevelKeepsTheNewest()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(7, 7)]
+	public void PassingLevelOneNeverLowersTheNewest(int stored, int expected)
 	{
 		Game.Open("Level Selection");
-		PlayerPrefs.SetInt("Level", 3);
+		PlayerPrefs.SetInt("Level", stored);
 		Game.Do("Levels levelNum 1");
 		Game.OnlySpawn("BEAR");
 		Game.Do("wait 3", "Manager buttPlug Start");
 		Game.Shoot("Bear");
 		Assert.True(Game.Get("PassMenu").activeSelf);
-		// Passing level 1 while Level is already 3 must not lower it.
-		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		// Passing level 1 raises Level to 2 when it is lower, and must not lower it when it is
+		// already 2 or more.
+		Assert.Equal(expected, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -115,6 +155,9 @@
 		Assert.DoesNotContain(bear, Engine.Objects);
 		Assert.Empty(Game.Clones("Bullet"));
 		Assert.True(Game.Get("Canvas").activeSelf);
+		// Time runs normally again and no BulletCamera is left active.
+		Assert.Equal(1f, Time.timeScale, 2);
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "BulletCamera" && o.activeInHierarchy);
 	}
 
 	[Fact]
